When several product image objects share an ImageID and ask for the same thumbnail or large image while it is downloading, only the one that started the download ever shows it. The others keep an empty image source until something reads their property again, and that read fetches the same image a second time. Every object that asks during a running download should show its image once the download succeeds, with no further read. An object that expects a different file for the same ImageID should get its own download afterwards. Failed downloads should stay retryable as today.

Both image getters follow the same scheme. While the instance's source has no File and the Loaded flag is not set, the getter calls TryAdd on a static dictionary with ImageID as the key. If that succeeds, a background task awaits the provider, removes the entry and sets File on the main thread. If it fails, nothing else happens: the getter falls through and returns the source as it is, with a null File.

The gap is in that second case. The dictionary stores a plain object as its value, so it records that a download is running but not who is interested in it. When the task finishes, its closure knows only the instance that started it, and only that instance's source gets a path. An instance that came second is not remembered anywhere, so nothing can reach it later.

Take two instances A and B, both with ImageID "42", and suppose ThumbnailPath gives p1.jpg for both. A.Thumbnail is read first, TryAdd returns true and the download starts. B.Thumbnail is read a moment later, TryAdd returns false and B returns its own source with File null. When the provider task completes, A's File becomes p1.jpg and B's File stays null. A view that read B.Thumbnail once and keeps the source shows nothing.

If B.Thumbnail is read again after that, the entry is gone and B's File is still null. Unless its ThumbnailLoaded has been set in the meantime, TryAdd succeeds and the provider is asked for the same image again. So the lock prevents parallel downloads, but the price is either a blank image or a repeated download, depending on whether somebody happens to read the property twice.

What I need is a record of the waiting instances. For each ImageID with a running download I keep a set of ProductImageInfo that contains the starter and everyone who asked since. When the download is done, the set is taken out and each member's source is pointed at the file. For A and B above, the set holds both, and both sources end with File equal to p1.jpg after one provider call.

I considered storing the running Task in the existing dictionary and letting latecomers await it. That works for the simple case, but each waiter would then need its own continuation and its own decision about whether the file is the right one, and GetOrAdd on a concurrent dictionary may run its factory more than once, which would need further wrapping. An ordinary Dictionary under a lock makes joining and starting one atomic step, and the result is handed out in one place.

The thumbnail and large getters carry the same download block twice, with only the source, the path, the provider method and the error text differing. Adding the waiting logic to both copies would double the delicate part. I therefore move it into a small ImageDownloadQueue class that receives those four things in its constructor, and ProductImageInfo holds one static queue per size. The two sizes still do not block each other, because each queue has its own dictionary.

Sharing an ImageID does not by itself mean sharing a file. The path is a property of the instance and probably depends on more than ImageID, such as a modification time; that should be checked, but the code must not rely on the opposite. Handing p1.jpg to an instance that expects p2.jpg would show a wrong version, and handing it p2.jpg would point at a file nobody has fetched. So delivery compares each waiter's path with that of the downloaded instance. A mismatching waiter whose File is still null makes a request of its own.

That follow-up request cannot go on forever. The instance that started a download always matches its own path, so every round serves at least one member. If three instances wait and two of them expect p2.jpg, the first of those two starts the second download and the other joins it, giving two provider calls in total. Those calls stay sequential for one ImageID and size, as they are today.

The moment at which the entry disappears also matters. At present it is removed on the background thread before the main thread sets File, which leaves a short window in which a getter sees neither an entry nor a path and starts again. I take the set out inside the main-thread callback instead, directly before the sources are assigned. A getter running on the main thread then finds either the running entry or the finished path. A getter on another thread can still slip between its File check and the request, at the cost of one redundant download, which I accept.

Failure keeps its present meaning. If the provider throws, or Implementation is null and awaiting the null task throws, the entry is dropped, the error is logged with the same text for each size, and File stays null. The waiters are released together with the starter, and the next read of any of them starts a new attempt. I do not retry automatically for them, since a device without a connection would only go round in circles.

Some details need care. The same instance may be read many times while it waits, and a HashSet keeps it in the queue once. ImageID has a setter, so I read it once at the start and use that value to release the entry; today a change during the download would leave the old entry behind. A null ImageID still throws ArgumentNullException from the getter, because the dictionary lookup rejects a null key just as TryAdd does. The queue holds references to the waiters only while the download runs, as the closure already does for the starter.

The provider contract keeps its signatures. The app assigns ImageFilePathProvider.Implementation from SyncAdapter.Create(null), and SyncAdapter derives from ImageFilePathProvider, so neither has to change. The comment on the Thumbnail method says that the caller points one source at the path, which will no longer be the whole story, so it has to mention the waiting instances. The import changes from the concurrent collections to the generic ones.

A test should use a fake provider whose task it completes by hand, plus a platform stub that runs main-thread callbacks. It should read the thumbnail of two instances with equal paths, complete the task, and expect one provider call and both File values set without another read. A second case gives the instances different paths and expects two calls in sequence, each instance ending on its own path. A third lets the provider throw and expects both File values to stay null and a later read to call it again. The large image deserves the first case too, since it has its own queue.

@@ -3,12 +3,13 @@
  * and LargeImage getters return a FileImageSource owned by the instance. While that source has no
  * File, a getter either points it at the local file, when the matching Loaded flag is set, or
  * starts a background download through ImageFilePathProvider.Implementation and assigns the path
- * on the main thread afterwards. Static dictionaries keyed by ImageID allow one download per image
- * and size at a time across all instances. ProductImageInfoEmpty supplies a blank placeholder
+ * on the main thread afterwards. One static ImageDownloadQueue per size, keyed by ImageID, allows
+ * one download per image and size at a time across all instances and hands the finished file to
+ * every instance that asked for it meanwhile. ProductImageInfoEmpty supplies a blank placeholder
  * through Empty.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -34,11 +35,19 @@
         public static IProductImageInfo Empty { get; } = new ProductImageInfoEmpty();
 
         /// <summary>
-        /// Shared by all instances and keyed by ImageID. An entry means a thumbnail download is
-        /// running, and only the caller whose TryAdd succeeds starts one.
-        /// </summary>
-        static ConcurrentDictionary<string, object> _thumbImageLock = new ConcurrentDictionary<string, object>();
-        static ConcurrentDictionary<string, object> _largeImageLock = new ConcurrentDictionary<string, object>();
+        /// Shared by all instances, one queue per image size. Each runs a single download per
+        /// ImageID at a time and serves all instances that requested it meanwhile.
+        /// </summary>
+        static readonly ImageDownloadQueue _thumbDownloads = new ImageDownloadQueue(
+            info => info._thumbImageSource,
+            info => info.ThumbnailPath,
+            info => ImageFilePathProvider.Implementation?.Thumbnail(info),
+            "Unable to download thumbnail");
+        static readonly ImageDownloadQueue _largeDownloads = new ImageDownloadQueue(
+            info => info._largeImageSource,
+            info => info.LargeImagePath,
+            info => ImageFilePathProvider.Implementation?.LargeImage(info),
+            "Unable to download large image");
 
         public enum ImageStatus
         {
@@ -83,39 +92,11 @@
                     {
                         _thumbImageSource.File = ThumbnailPath;
                     }
-                    else if (_thumbImageLock.TryAdd(ImageID, new object()))
-                    {
-                        // Lock is present no download from remote once
-                        Task.Run(async () =>
-                        {
-                            // The lock entry is removed once the download finishes, so other
-                            // instances with the same ImageID can load it later.
-                            try
-                            {
-                                // Download image
-                                await ImageFilePathProvider.Implementation?.Thumbnail(this);
-                                // Reached after the provider task completes. The source is then
-                                // pointed at ThumbnailPath whether or not a file was written
-                                // there, and ThumbnailLoaded is not changed here.
-                                _thumbImageLock.TryRemove(ImageID, out object doneLock);
-                                // Update flexible image-source on main thread
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    // Once File is set, later getter calls skip both the Loaded
-                                    // check and the download.
-                                    _thumbImageSource.File = ThumbnailPath;
-                                });
-                            }
-                            catch (Exception ex)
-                            {
-                                // Remove lock when error
-                                _thumbImageLock.TryRemove(ImageID, out object lockObject);
-                                // A null Implementation also ends here, because awaiting the null
-                                // task throws. The source keeps a null File, so a later getter
-                                // call tries again.
-                                TorsaLin.Utils.Log.Error(ex, "Unable to download thumbnail");
-                            }
-                        });
+                    else
+                    {
+                        // Starts a download or joins the running one. File is set on this source
+                        // when it succeeds; ThumbnailLoaded is not changed.
+                        _thumbDownloads.Request(this);
                     }
                 }
                 // Returned at once; while a download runs, its File is still null.
@@ -143,40 +124,17 @@
         {
             get
             {
-                // Mirrors Thumbnail using LargeImageLoaded, LargeImagePath and a separate lock
-                // dictionary, so the thumbnail and large download of one image can run at the same
-                // time.
+                // Mirrors Thumbnail using LargeImageLoaded, LargeImagePath and a separate queue, so
+                // the thumbnail and large download of one image can run at the same time.
                 if (_largeImageSource?.File == null)
                 {
                     if (LargeImageLoaded)
                     {
                         _largeImageSource.File = LargeImagePath;
                     }
-                    else if (_largeImageLock.TryAdd(ImageID, new object()))
-                    {
-                        // Lock is present no download from remote once
-                        Task.Run(async () =>
-                        {
-                            try
-                            {
-                                // Download image
-                                await ImageFilePathProvider.Implementation?.LargeImage(this);
-                                _largeImageLock.TryRemove(ImageID, out object doneLock);
-                                // Update flexible image-source on main thread
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    _largeImageSource.File = LargeImagePath;
-                                });
-                            }
-                            catch (Exception ex)
-                            {
-                                // Remove lock when error
-                                _largeImageLock.TryRemove(ImageID, out object lockObject);
-                                // Errors are logged and swallowed. The source keeps a null File,
-                                // so the next getter call starts a new attempt.
-                                TorsaLin.Utils.Log.Error(ex, "Unable to download large image");
-                            }
-                        });
+                    else
+                    {
+                        _largeDownloads.Request(this);
                     }
                 }
                 return _largeImageSource;
@@ -195,6 +153,84 @@
     }
 
     /// <summary>
+    /// Runs the downloads of one image size and sets File on the source of every instance that
+    /// asked for the image while its download was running.
+    /// </summary>
+    class ImageDownloadQueue
+    {
+        /// <summary>
+        /// Keyed by ImageID. An entry means a download is running; its set holds the instance that
+        /// started it and all that joined. Accessed only under a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<ProductImageInfo>> _waiting = new Dictionary<string, HashSet<ProductImageInfo>>();
+        private readonly Func<ProductImageInfo, FileImageSource> _source;
+        private readonly Func<ProductImageInfo, string> _path;
+        private readonly Func<ProductImageInfo, Task> _download;
+        private readonly string _errorMessage;
+
+        public ImageDownloadQueue(Func<ProductImageInfo, FileImageSource> source, Func<ProductImageInfo, string> path,
+            Func<ProductImageInfo, Task> download, string errorMessage)
+        {
+            _source = source;
+            _path = path;
+            _download = download;
+            _errorMessage = errorMessage;
+        }
+
+        public void Request(ProductImageInfo info)
+        {
+            // Read once, so the entry is released under the same key even if ImageID changes.
+            string imageID = info.ImageID;
+            lock (_waiting)
+            {
+                if (_waiting.TryGetValue(imageID, out HashSet<ProductImageInfo> joined))
+                {
+                    joined.Add(info);
+                    return;
+                }
+                _waiting.Add(imageID, new HashSet<ProductImageInfo> { info });
+            }
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await _download(info);
+                    // Update flexible image-sources on main thread
+                    Device.BeginInvokeOnMainThread(() => Deliver(imageID, info));
+                }
+                catch (Exception ex)
+                {
+                    // A null Implementation also ends here, because awaiting the null task throws.
+                    // All sources keep a null File, so a later getter call tries again.
+                    lock (_waiting)
+                        _waiting.Remove(imageID);
+                    TorsaLin.Utils.Log.Error(ex, _errorMessage);
+                }
+            });
+        }
+
+        private void Deliver(string imageID, ProductImageInfo downloaded)
+        {
+            HashSet<ProductImageInfo> waiting;
+            lock (_waiting)
+            {
+                waiting = _waiting[imageID];
+                _waiting.Remove(imageID);
+            }
+            string path = _path(downloaded);
+            foreach (ProductImageInfo info in waiting)
+            {
+                // The path is set whether or not the provider wrote a file there. An instance that
+                // expects another file for the same ImageID needs a download of its own.
+                if (_path(info) == path)
+                    _source(info).File = path;
+                else if (_source(info).File == null)
+                    Request(info);
+            }
+        }
+    }
+
+    /// <summary>
     /// Downloader supplied from outside this class. Implementation must be assigned before an image
     /// getter starts a download; otherwise the attempt throws, is caught and is logged.
     /// </summary>
@@ -203,8 +239,9 @@
         public static ImageFilePathProvider Implementation;
 
         /// <summary>
-        /// After this task completes, the caller points the thumbnail source at
-        /// imageInfo.ThumbnailPath.
+        /// After this task completes, the thumbnail sources of all instances waiting for
+        /// imageInfo.ThumbnailPath are pointed at it. A waiting instance with the same ImageID but
+        /// another path gets a call of its own afterwards.
         /// </summary>
         public abstract Task Thumbnail(ProductImageInfo imageInfo);
 
